The asset bundle of a game carries a last-modified time, and that time goes into its saved form, yet giving the bundle another hero, background or quick-art palette, or keeping a new piece of art in it, leaves the time as it was. A bundle whose art has changed therefore looks as old as before. The time should move forward whenever one of those really changes. Setting the same object again, or referencing art that is already kept, must not move it, and neither must loading or cloning: both keep the time they were given.

TimeLastModified is given a value in three places: the constructor for a fresh bundle generates one, the constructor that takes a JsonAssetData copies the stored one, and Clone carries it over. Nothing else here touches it. The four art members are plain public fields, so writing to them cannot have any side effect, and AddAssetReference ends with a bare DecorationLookup.Add. The property's name promises more than that: it really holds the time of creation, unless some other code in the assembly sets it through the internal setter.

This matters because the value leaves the object. JsonAssetData copies TimeLastModified into timeLastModified when a bundle is serialized, and Game calls AddAssetReference for the art of blocks and tiles. Whatever compares two copies of a bundle by that time, on the device or on a server, would treat a changed bundle as equal in age to the old one. I have not confirmed who makes such a comparison, but a stamp that ignores changes serves nobody.

An example with the present lines: a bundle is loaded with a stored time of 1000, and at 5000 the player uses a decoration that is neither a default one nor in the lookup yet. AddAssetReference adds it and TimeLastModified is still 1000. Assigning a different Background at 5000 gives 1000 as well. With the new lines both cases end at 5000, assuming TimeStamp.Generate returns the current time as an int, as its use here suggests. Assigning the Background that is already set, or passing the same decoration a second time at 6000, leaves the value alone.

One alternative is to let every caller set the stamp after it changes something, which the internal setter allows. That is the arrangement that is so easy to forget, and the knowledge of what counts as a change belongs to the bundle. So I turn the four fields into properties with the same names and types, backed by private fields, and put the comparison and the stamping into one small helper, Replace. Ordinary reads and assignments compile unchanged, including the reads in JsonAssetData. Only passing one of them by ref or out, or looking them up as fields through reflection, would break, and a search of the solution should rule that out.

Loading is the delicate part. The JSON constructor assigns TimeLastModified first and the art afterwards, so going through the new setters there would overwrite the stored time with the time of loading, and every opened game would look freshly modified. I assign the backing fields in that constructor and leave a comment saying why. The constructor for a new bundle does the same; there the stamp comes last, so the result would be right either way, but stamping four times on the way to one value is noise.

Clone sets the two palettes in an object initializer before it sets TimeLastModified, so the setters would happen to be harmless. That correctness would hang on the order of the lines in the initializer, and somebody sorting them would silently give each copy a new time. Writing _quickArt and _mgQuickArt there removes the dependence. The clone still gets its own palettes, and the id and time of its source.

For AddAssetReference the simplest step would be to stamp on every call. Game probably calls it repeatedly for art that is already in use, so that would mark bundles as modified when nothing changed. I therefore ask whether this very object is in the lookup before adding it, and stamp only if it was absent before and is present afterwards. The second look matters because I do not know how the lookup treats a different object with an id it already holds: if it replaces the old one, the art has changed and the time moves; if it keeps the old one, nothing has changed and the time stays.

That check walks the lookup's values, so each reference costs time in proportion to the number of kept assets. The comparison is only by reference and a bundle probably holds a modest number of assets, so I accept this rather than keep a second set that must stay in step with the lookup. The Add call itself still happens in every case where it happens today, and null or default decorations return before any of this.

There are limits I want to state in the comment on the property. Editing the contents of a palette in place, or adding to DecorationLookup directly, does not pass through these members and does not move the time. Code that sets TimeLastModified itself still gets exactly the value it sets, until the next change. I compare by reference, so a different object with equal contents counts as a change, which is the cautious answer for a modification time.

A test should set TimeLastModified to a small known value, such as 1, and then check each path separately. A different hero, background or either palette moves it, and so does a new asset that is not a default. Assigning the same object, adding the same asset again, adding null and adding a default decoration leave it at 1. A bundle built from a JsonAssetData whose timeLastModified is 1, and a clone of a bundle at 1, both report 1.

@@ -9,22 +9,31 @@
     /// </summary>
     public sealed class GameAssetData : IUniqueLocalId
     {
-        public Character character;
-        public Background background;
-        public QuickPalette quickArt;
-        public QuickPalette mgQuickArt;
+        private Character _character;
+        private Background _background;
+        private QuickPalette _quickArt;
+        private QuickPalette _mgQuickArt;
+
+        public Character character { get { return _character; } set { Replace(ref _character, value); } }
+        public Background background { get { return _background; } set { Replace(ref _background, value); } }
+        public QuickPalette quickArt { get { return _quickArt; } set { Replace(ref _quickArt, value); } }
+        public QuickPalette mgQuickArt { get { return _mgQuickArt; } set { Replace(ref _mgQuickArt, value); } }
 
         public AssetLookup DecorationLookup { get; private set; }
 
+        /// <summary>
+        /// Moves when the hero, the background or a palette is replaced and when new art is kept.
+        /// Changes inside a palette, or made directly on the lookup, are not noticed.
+        /// </summary>
         public int TimeLastModified { get; internal set; }
         public int InternalId { get; internal set; }
 
         public GameAssetData(Character character, Background background)
         {
-            this.character = character;
-            this.background = background;
-            this.quickArt = new QuickPalette();
-            this.mgQuickArt = new QuickPalette();
+            this._character = character;
+            this._background = background;
+            this._quickArt = new QuickPalette();
+            this._mgQuickArt = new QuickPalette();
             this.DecorationLookup = new AssetLookup();
             this.InternalId = ID.Generate();
             this.TimeLastModified = TimeStamp.Generate();
@@ -34,10 +43,11 @@
         {
             this.TimeLastModified = jsonAssetData.timeLastModified;
             this.InternalId = jsonAssetData.internalId;
-            this.character = jsonAssetData.character;
-            this.background = jsonAssetData.background;
-            this.quickArt = jsonAssetData.quickArt ?? new QuickPalette();
-            this.mgQuickArt = jsonAssetData.mgQuickArt ?? new QuickPalette();
+            // Straight into the fields: loading is no change and must keep the stored time.
+            this._character = jsonAssetData.character;
+            this._background = jsonAssetData.background;
+            this._quickArt = jsonAssetData.quickArt ?? new QuickPalette();
+            this._mgQuickArt = jsonAssetData.mgQuickArt ?? new QuickPalette();
             this.DecorationLookup = new AssetLookup();
 
             if (jsonAssetData.decorations != null)
@@ -64,8 +74,8 @@
         {
             var clone = new GameAssetData(character, background)
             {
-                quickArt = quickArt.Clone(),
-                mgQuickArt = mgQuickArt.Clone(),
+                _quickArt = quickArt.Clone(),
+                _mgQuickArt = mgQuickArt.Clone(),
                 InternalId = InternalId,
                 TimeLastModified = TimeLastModified
             };
@@ -78,13 +88,32 @@
 
         /// <summary>
         /// Keeps the art so that it is saved with the game; the default decorations are not
-        /// kept, since every game has them.
+        /// kept, since every game has them. Only art that was not kept before counts as a change.
         /// </summary>
         public void AddAssetReference(Asset asset)
         {
             if (asset == null || DefaultAssets.Instance.IsDefaultDecoration(asset)) { return; }
 
+            bool wasKept = IsKept(asset);
             DecorationLookup.Add(asset);
+            if (!wasKept && IsKept(asset)) { TimeLastModified = TimeStamp.Generate(); }
+        }
+
+        private bool IsKept(Asset asset)
+        {
+            foreach (var kept in DecorationLookup.Assets.Values)
+            {
+                if (ReferenceEquals(kept, asset)) { return true; }
+            }
+            return false;
+        }
+
+        private void Replace<T>(ref T current, T replacement) where T : class
+        {
+            if (ReferenceEquals(current, replacement)) { return; }
+
+            current = replacement;
+            TimeLastModified = TimeStamp.Generate();
         }
     }
 }
